The locked-feature offer is meant to stick to one page, product or checkout, for a whole session. It does not: when a hint comes first and the dialog follows, the dialog picks again, so the two can lead to different pages, and a repeated dialog can switch the page once more. Whichever appears first should settle the page for everything after it. The session state is also process-wide with no way to start fresh, which makes sequences like this hard to check. Allow a separate session to be supplied, with a chosen page, while existing construction keeps sharing one.

The rule I want to uphold is already written above the static fields: the page is chosen once per session so that the hint does not jump between product and checkout, and the dialog and all hints use the same address. The code keeps only half of that promise, so the comment is currently false for some sequences of events.

The cause is an asymmetry between the two paths. ShowHint reads _sessionUrl first and only calls PickOfferUrl when it is null, so it respects an earlier choice. ShowDialog calls PickOfferUrl unconditionally and then overwrites _sessionUrl with the result. It is right only when the dialog is the first thing in the session. The comment in ShowHint says that a pick made there sticks for the session, which stops being true the moment a dialog follows.

A concrete sequence shows it. Suppose the scenario asks for a hint first and the random pick lands on the product page. _sessionUrl now holds the product page, and the hint's click handler has captured it. The next attempt leads to a dialog, and this time the pick lands on checkout. Under the present lines the dialog works with checkout and _sessionUrl becomes checkout, while the handler from the earlier hint still opens the product page. With a pick that is half and half, that mismatch happens in about half of such sessions.

Under the new lines the same sequence gives the product page both times. The hint asks the session for its page, the session picks and stores the product page, and the dialog then gets the stored value back without a second pick. A dialog repeated in the same session behaves likewise: today it may move from checkout to product, afterwards it stays on checkout.

The smallest repair would be to copy the null-coalescing expression from ShowHint into ShowDialog. That fixes the symptom, but it leaves the rule spelled out in two methods, which is how it came to be broken in one of them. I prefer a single place that owns the choice, so that neither path can pick on its own. Both then ask one method for the page and cannot disagree.

That owner is also the natural home for the other static field. _dialogShownInSession and _sessionUrl have the same lifetime and describe the same thing, namely what this session has already shown the user. I put them together in a nested Session class with DialogShown, MarkDialogShown and GetOfferUrl. Nesting keeps it beside the coordinator that uses it, and lets it reach the private PickOfferUrl without making that method more visible.

The second need is isolation. Because both fields are static, every DemoOffer in the process inherits whatever earlier instances left behind, and nothing can reset them. Checking a hint followed by a dialog therefore depends on what ran before. A constructor that accepts a Session removes that dependence. I also let a Session take the function that picks the page, because otherwise a check of the one-page rule would pass by luck about half the time even against the present behaviour.

Making the state simply per instance would be shorter, but it would change what existing code gets. Two DemoOffer objects share a session today, and the field comment says so on purpose. So I keep one static SharedSession and have the single-argument constructor pass it along. The main form holds a DemoOffer in a field, and its construction keeps working with the same sharing as now. A null scenario still raises ArgumentNullException for scenario, since the assignment with that check only moves into the longer constructor.

Static initialisation order deserves a thought. SharedSession is created in a field initialiser near the top of the class, probably before the random generator's own initialiser runs. That is harmless as long as the Session constructor does not pick anything. It only stores the delegate, and the pick waits for the first GetOfferUrl call, which keeps the lazy behaviour ShowHint has now.

The check-then-assign on _sessionUrl in ShowHint is not atomic, so two threads could each see null and pick. These calls probably all come from the interface thread, but the pick itself is already written with serialised calls, so it would be odd for the state built on it to be weaker. Session guards both values with its own lock. PickOfferUrl takes its separate lock inside that one and never calls back into a session, so the order is always the same and cannot deadlock.

If a supplied pick function throws, nothing is stored, the exception goes up to the caller, and the next request tries again. I think that is the right outcome, because a failed pick should not freeze the session in a useless state. In ShowDialog the shown flag is set before the page is requested, exactly as now, so the order of the flag, the page and the prompt registration does not move.

ShowDialog and ShowHint have to become instance methods, since they now read _session. Both are private, so this stays inside the class. The null test on showHint keeps its place ahead of the page request, which means a missing callback still leaves the session without a chosen page. The context handed to the scenario takes DialogShownInSession from the session, so scenarios receive the same flag with the same meaning and their decisions are untouched.

One limit should be stated plainly. A separate Session isolates the flag and the page, but not the click counter or the last prompt time, which go through DemoOfferStorage and are presumably persistent. A scenario that weighs those values still sees them. I leave that alone, because it concerns stored data rather than the page rule.

A test should use a pick function that returns a different value on each call, say A and then B. Two GetOfferUrl calls on one Session must both give A, and a second Session must not see the first one's flag. At the coordinator level, a stub scenario returning Hint twice on one supplied session lets the test capture the callback and confirm that the function ran only once. The dialog path opens a real form, so I would check that sequence by hand, or through Session directly with MarkDialogShown between the two page requests.

@@ -12,22 +12,29 @@
     /// </summary>
     public sealed class DemoOffer
     {
-        // URL pokazywany w danej sesji — raz wybrany, żeby hint nie „skakał"
-        // między produktem a checkoutem. Statyczny: dialog i wszystkie hinty
-        // w sesji używają tego samego URL.
-        private static bool _dialogShownInSession;
         /// <summary>
-        /// Both fields are static, so every DemoOffer instance in the process shares one session.
+        /// Used by every DemoOffer instance that is not given a session of its own, so those
+        /// instances share one session for the whole process.
         /// </summary>
-        private static string _sessionUrl;
+        private static readonly Session SharedSession = new Session();
+
+        private readonly Session _session;
 
         private readonly IDemoOfferScenario _scenario;
 
         public DemoOffer() : this(new FirstAttemptDialogThenHintScenario()) { }
 
-        public DemoOffer(IDemoOfferScenario scenario)
+        public DemoOffer(IDemoOfferScenario scenario) : this(scenario, SharedSession) { }
+
+        /// <summary>
+        /// Oferta z własną sesją, niezależną od sesji wspólnej dla procesu.
+        /// </summary>
+        /// <param name="scenario">Decyduje: dialog lub hint.</param>
+        /// <param name="session">Stan sesji, z którego korzysta ta instancja.</param>
+        public DemoOffer(IDemoOfferScenario scenario, Session session)
         {
             _scenario = scenario ?? throw new ArgumentNullException(nameof(scenario));
+            _session = session ?? throw new ArgumentNullException(nameof(session));
         }
 
         /// <summary>
@@ -44,7 +51,7 @@
                 var context = new DemoOfferContext
                 {
                     LockedClicks = DemoOfferStorage.IncrementLockedClicks(),
-                    DialogShownInSession = _dialogShownInSession,
+                    DialogShownInSession = _session.DialogShown,
                     LastPromptUtc = DemoOfferStorage.ReadLastPromptUtc()
                 };
 
@@ -67,14 +74,13 @@
             }
         }
 
-        private static void ShowDialog()
+        private void ShowDialog()
         {
             // flaga w pamięci — kolejne próby w tej sesji dostaną hint
-            _dialogShownInSession = true;
-            // The URL is picked once here, so the hints that follow link to the same page as the
-            // dialog.
-            string url = PickOfferUrl();
-            _sessionUrl = url;
+            _session.MarkDialogShown();
+            // The session keeps one URL, so the dialog links to the same page as the hints shown
+            // before and after it.
+            string url = _session.GetOfferUrl();
             // Recorded before the dialog opens, so it is stored even if the dialog fails.
             DemoOfferStorage.RegisterPromptShown(DateTime.UtcNow);
 
@@ -90,7 +96,7 @@
             }
         }
 
-        private static void ShowHint(Action<string, Action> showHint)
+        private void ShowHint(Action<string, Action> showHint)
         {
             // Without a callback no hint is shown, but the click was still counted.
             if (showHint == null)
@@ -98,16 +104,16 @@
                 return;
             }
 
-            // Picks a URL lazily when a scenario asks for a hint before any dialog; that pick then
-            // sticks for the session.
-            string url = _sessionUrl ?? (_sessionUrl = PickOfferUrl());
+            // When a scenario asks for a hint before any dialog, the URL is picked here and a
+            // later dialog uses it too.
+            string url = _session.GetOfferUrl();
             showHint(Resources.DemoOffer_StatusHint, () => Prinotix.Helpers.OpenUrl(url));
         }
 
         private static readonly Random Random = new Random();
         private static readonly object RandomLock = new object();
 
-        // 50% na produkt, 50% na checkout
+        // 50% na produkt, 50% na checkout; wynik zapamiętuje Session
         private static string PickOfferUrl()
         {
             // Random is not thread-safe, so calls are serialised.
@@ -133,5 +139,58 @@
 
         /// <summary>Czas wyświetlania komunikatu na pasku (ms).</summary>
         public static int HintDurationMs => HINT_DURATION_MS;
+
+        /// <summary>
+        /// Stan oferty w jednej sesji: czy dialog już był i którą stronę otwiera oferta.
+        /// </summary>
+        public sealed class Session
+        {
+            // Several DemoOffer instances can share a session, so its state is guarded.
+            private readonly object _lock = new object();
+            private readonly Func<string> _pickUrl;
+            private bool _dialogShown;
+            private string _offerUrl;
+
+            /// <summary>Sesja z losowym wyborem strony: produkt albo checkout.</summary>
+            public Session() : this(PickOfferUrl) { }
+
+            /// <param name="pickUrl">Wybiera stronę oferty przy pierwszym użyciu.</param>
+            public Session(Func<string> pickUrl)
+            {
+                _pickUrl = pickUrl ?? throw new ArgumentNullException(nameof(pickUrl));
+            }
+
+            /// <summary>Czy w tej sesji pokazano już dialog.</summary>
+            public bool DialogShown
+            {
+                get
+                {
+                    lock (_lock)
+                    {
+                        return _dialogShown;
+                    }
+                }
+            }
+
+            public void MarkDialogShown()
+            {
+                lock (_lock)
+                {
+                    _dialogShown = true;
+                }
+            }
+
+            /// <summary>
+            /// URL raz wybrany dla sesji, żeby oferta nie „skakała" między produktem
+            /// a checkoutem: dialog i wszystkie hinty dostają ten sam.
+            /// </summary>
+            public string GetOfferUrl()
+            {
+                lock (_lock)
+                {
+                    return _offerUrl ?? (_offerUrl = _pickUrl());
+                }
+            }
+        }
     }
 }
